FeeEstimateQuery cannot be read when amount_sat arrives as a quoted number, even if the serializer options in use explicitly allow numbers to be read from strings. Reading should respect that setting, so one option governs numeric input, while strict options keep rejecting quoted amounts.

The amount_sat case sends every non-null token to GetInt64, which accepts only a JSON number token. The options object is passed to the converter, but its NumberHandling value plays no part in this case. Someone who sets JsonNumberHandling.AllowReadingFromString reasonably expects it to cover this amount, yet a custom converter has to apply that setting itself. HostConfiguration adds this converter to its JSON options; whether those options enable the flag still has to be checked, and I do not change them.

I put the token handling in a small private method and leave the null branch where it is. Handing the value to JsonSerializer.Deserialize for long would pick up the setting too, but it could change which exceptions come out for inputs that already fail, and it would bring in any other long converter that happens to be registered. A direct check of the flag is narrower. The token type is tested first, so the options are consulted only for string tokens, and plain numbers still go straight to GetInt64.

With the flag set, {"amount_sat":"5"} fails today at GetInt64; afterwards it gives an amount of 5. With strict options the same input still reaches GetInt64 and still fails. {"amount_sat":5} gives 5 either way. The text is parsed with the invariant culture and only a leading sign allowed, so "1.5", " 5", an empty string or a value beyond long range is refused with a JsonException that names the property. A quoted "-1" is accepted, just as the bare number is, since the minimum belongs to Validate.

Tests should pin down the quoted value under both settings, a malformed string with the flag set, and a bare number and a null with the flag set, to show that those paths do not move. The comment beside the case says a quoted number always throws, so it needs rewording. I leave writing alone, because what goes out should not shift along with a reading option.

@@ -5,6 +5,7 @@
  * writes just the bare property for callers that manage the enclosing object themselves.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Second.Elnevan.Client;
@@ -63,9 +64,9 @@
                 switch (propertyName)
                 {
                     case "amount_sat":
-                        // GetInt64 throws for a quoted number such as "5", a fraction such as 1.5,
-                        // or a value outside long range.
-                        amountSat = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                        // A quoted number such as "5" is read only when the options allow it. A
+                        // fraction such as 1.5, or a value outside long range, always throws.
+                        amountSat = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : ReadAmountSat(ref utf8JsonReader, jsonSerializerOptions));
                         break;
                     default:
                         break;
@@ -84,6 +85,18 @@
         // The checks above leave a non-null long here. A negative amount such as -1 is still
         // accepted, because the minimum is enforced only by Validate.
         return new FeeEstimateQuery(amountSat.Value!.Value!);
+    }
+
+    // Reads the current token as a long, taking a string only under AllowReadingFromString.
+    private static long ReadAmountSat(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+    {
+        if (utf8JsonReader.TokenType != JsonTokenType.String || (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) == 0)
+            return utf8JsonReader.GetInt64();
+
+        if (!long.TryParse(utf8JsonReader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long amountSat))
+            throw new JsonException("Property is not a valid integer for class FeeEstimateQuery: amount_sat.");
+
+        return amountSat;
     }
 
     /// <summary>
